The bot list and integration list that are loaded from a version, process or flow id decide on their own, from the checkout state, whether they can be edited. A page that only wants to display a package its user has checked out cannot ask for a locked list. Let the caller request read-only with `isReadOnly`, as an optional request parameter. Requests without it must behave as they do today.

ListBot and ListIntegrations both load the package's temporary model from whichever id they are given, then pass a boolean as the third argument of the list tab. In ListBot that boolean is simply whether CheckoutStatus differs from CheckedOut. In ListIntegrations it is true for a CheckedIn package, and otherwise true when the current user does not hold the checkout. Since it is true exactly when editing should not be possible, it is probably the tab's read-only switch. Nothing in the request can influence it, so a preview or a history page opened by the person holding the checkout always gets the editable list.

The natural fix is to let the caller's wish join the condition that already exists. I add an optional isReadOnly to both actions and combine it with the checkout test by ||, so it can only tighten the result. Passing false does not unlock a checked-in package; it means the same as leaving the parameter out. A nullable flag that overrides the state in both directions would be wrong here, because the checkout state has to keep the last word on editing. Locking the list in the browser after rendering would leave every page to repeat the work, while the tab already takes the value it needs.

The parameter goes after ct, although a cancellation token usually comes last. MVC binds action parameters by name, so the position does not matter for requests, but any C# code that passes the token as the fourth positional argument keeps compiling this way. In ListIntegrations the local isPackageCheckedOutByUser holds true when the user does not have the checkout, which reads backwards. Folding the caller's flag into a variable with that name would make it worse, so the parameter itself carries the combined value in both actions.

Take a package in state CheckedOut, held by the current user, requested with isReadOnly=true. Today ListBot ignores the value and hands false to TemplateBotListTab, and ListIntegrations hands false to TemplateIntegrationListTab. With the change both hand over true, and ListIntegrations does not even reach IsPackageCheckedOutByUser, because the || stops at the first true operand. The same package without the parameter still gives false in both. A CheckedIn package gives true in both, with or without the parameter.

Tests should pin down those combinations for each action: the flag set on a package the user can edit, the flag absent on the same package, and an explicit false on a checked-in one, which must stay read-only. Both tabs also receive the whole package model as their fourth argument. I still have to check that neither of them works out editability again from that model, since that would defeat the flag. It is also worth checking that no page already sends an isReadOnly value to these two actions, because it would now take effect.

@@ -43,12 +43,15 @@
 	public partial class TemplatesController : BPMController
 	{
 		#region ListBot
-		public async Task<ActionResult> ListBot(Guid? versionId = null, Guid? processId = null, Guid? flowId = null, CancellationToken ct = default(CancellationToken))
+		// isReadOnly comes after ct so that existing positional calls keep their meaning.
+		public async Task<ActionResult> ListBot(Guid? versionId = null, Guid? processId = null, Guid? flowId = null, CancellationToken ct = default(CancellationToken), bool isReadOnly = false)
 		{
 			ct = LinkCancellationAndDisconnectedToken(ct);
 			var data = await PackageActions.GetPackageTempModel(versionId, processId, flowId, ct);
-			// The third argument is true whenever the package is not in the CheckedOut state.
-			var tab = new TemplateBotListTab(data.Bots, data.Id, data.CheckoutStatus != CheckoutStatus.CheckedOut, data);
+			// The caller can ask for a read-only list, but cannot make a package editable that is
+			// not in the CheckedOut state.
+			isReadOnly = isReadOnly || data.CheckoutStatus != CheckoutStatus.CheckedOut;
+			var tab = new TemplateBotListTab(data.Bots, data.Id, isReadOnly, data);
 
 			return PartialView("Panels/TemplateBotListPanel", tab);
 		}
@@ -66,14 +69,18 @@
 		#endregion ListBot
 
 		#region ListIntegrations
-		public async Task<ActionResult> ListIntegrations(Guid? versionId = null, Guid? processId = null, Guid? flowId = null, CancellationToken ct = default(CancellationToken))
+		// isReadOnly comes after ct so that existing positional calls keep their meaning.
+		public async Task<ActionResult> ListIntegrations(Guid? versionId = null, Guid? processId = null, Guid? flowId = null, CancellationToken ct = default(CancellationToken), bool isReadOnly = false)
 		{
 			ct = LinkCancellationAndDisconnectedToken(ct);
 			var version = await PackageActions.GetPackageTempModel(versionId, processId, flowId, ct);
-			// The flag is true for a checked-in package without any lookup. Otherwise it is true
-			// when the current user does not hold the checkout.
-			var isPackageCheckedOutByUser = version.CheckoutStatus == CheckoutStatus.CheckedIn || !(await PackageActions.IsPackageCheckedOutByUser(version.Id));
-			var model = new TemplateIntegrationListTab(version.Integrations, version.Id, isPackageCheckedOutByUser, version);
+			// The list is read-only without any lookup if the caller asks for it or the package is
+			// checked in. Otherwise it is read-only when the current user does not hold the
+			// checkout.
+			isReadOnly = isReadOnly
+				|| version.CheckoutStatus == CheckoutStatus.CheckedIn
+				|| !(await PackageActions.IsPackageCheckedOutByUser(version.Id));
+			var model = new TemplateIntegrationListTab(version.Integrations, version.Id, isReadOnly, version);
 			return PartialView("Panels/TemplateBotListPanel", model);
 		}
 
